The user management health checks only catch rows whose user id points at a user that does not exist. Rows that are broken in other ways pass unnoticed: an address with no user id at all, a secondary user relation where either end is empty, and a relation that makes a user their own secondary user. An administrator can therefore see a clean result while such rows remain in the database. Report each of these three situations as a separate health check. The existing three checks must keep their ids, texts and results.

The checks in this provider all ask one question: does the user id on a row appear in AccessUser? The address query does it with NOT IN against a subselect of AccessUserId, the consent query does the same for subjects of type 'User', and the relation query does it for its two ends joined with OR. That finds dangling ids well, but it is the only kind of damage it finds.

The first gap comes from how SQL treats NULL. A NULL compared through NOT IN against a populated AccessUser table gives unknown, and WHERE keeps only rows that are true. The comment above the address query already says so: an address whose AccessUserAddressUserId is NULL is not returned. That is a correct description of the query, but nothing picks up the rows it lets go, so an address belonging to nobody never shows up as a problem.

Take an address with AccessUserAddressId 12 and a NULL user id. Under the present query the condition is unknown, 12 is not selected, and the address check has nothing to say about it. With a separate query that asks for AccessUserAddressUserId IS NULL, 12 is selected and handed on under the same id column and table name. An address 13 that names user 900, where no user 900 exists, behaves the other way round: the present check finds it and the new one leaves it alone.

The same gap exists in the relation table, slightly more subtly because there are two ends. If one end is NULL and the other names a real user, one side of the OR is unknown and the other is false, so the whole condition is unknown and the row is skipped. If one end is NULL and the other names a user that does not exist, the true side wins and the row is returned today. So an incomplete relation is reported only when its other end happens to be broken as well.

The second gap has nothing to do with NULL. A relation whose two ends hold the same id passes as long as that user exists, because both lookups succeed. Relation 7 with user id 5 and secondary user id 5, with user 5 present, makes both NOT IN conditions false and is not returned. Yet it says that a user is secondary to themselves, which carries no information and is most likely the product of a bad import or a careless assignment. Comparing the two columns directly selects 7.

I could widen the existing queries instead, for instance by adding OR AccessUserAddressUserId IS NULL to the address one. I decide against it for two reasons. The descriptions speak of an id that references a non-existent user, and an empty id references nothing, so the text would no longer match what is found. More importantly, the results of checks 1 and 2 would change for anyone who already follows them, and a rising count would look like new damage when only the definition has moved.

Separate checks also tell an administrator more. A dangling id suggests that a user was deleted without cleaning up after it, an empty id suggests that the row was written without its owner, and a self-relation suggests a faulty assignment. The remedies differ, so three names with three descriptions are worth more than one larger number. That gives ids 4, 5 and 6, following on from the existing ones, with 1 to 3 left as they stand.

Each new check needs an entry in both dictionaries. RunCheck reads the Check from ChekList and then the action from ChekActions by the same id, so an entry in only one of them would end in an exception. Folding the two into a single table would remove that hazard, but it is a restructuring with its own purpose and would blur this one. I follow the current pattern and take care that the keys line up.

For the forwarding I use the same RunDatabaseCheck call with an id column, two empty keys and a table name that the current checks use. Each new query therefore selects exactly one column, and its name is the one passed as the first key: AccessUserAddressId for the addresses and AccessUserSecondaryRelationAutoId for the two relation checks. How the receiving side uses those names is outside this change, but since the pairs of key and table are the same ones already passed today, it probably needs nothing new.

Overlap between the checks deserves a deliberate decision. A relation with one empty end and one dangling end will appear under both check 2 and the new check for empty ends, and a relation whose two ends hold the same non-existent id will appear under both check 2 and the self-relation check. Both reports are true in each case. Suppressing one would need extra conditions, and it would make a check's result depend on what another check covers, so I let them overlap and record the second case in a comment. Between the two new relation checks there is no overlap, because NULL = NULL is unknown in SQL and a relation with both ends empty is left to the empty-end check.

Consents have the same blind spot for a NULL ConsentSubjectId, and I leave them out on purpose. The consent query selects the subject id itself as the key, so a query for empty subjects would yield nothing but NULL keys, which could not identify any row. A sensible check there needs the table's own row id, and I would want to confirm that column against the schema before relying on it. The task asks only for addresses and relations, so this can wait.

Some comments have to move with the code. The opening comment says that the class detects ids that point to no existing row, which becomes too narrow once empty ids and self-relations are covered. The remark in RunCheck that any id other than 1, 2 or 3 throws KeyNotFoundException becomes false, and I phrase it in terms of the keys of ChekList so that it does not go stale with the next addition. The notes on the address and relation queries should also say where the rows they skip are now handled.

The visible effect is three further checks, which is what the task wants. Anything that assumes exactly three ids for this provider would notice, though a consumer of health checks probably walks whatever list it is given. It is also worth confirming that the user id columns really accept NULL in every installation. Where they do not, the two checks for empty ids simply find nothing, so they do no harm.

A test should run against a small set of rows with users 5 and 6 present. An address with a NULL user id should be found by check 4 and not by check 1, and an address for user 900 the reverse. Relations 5 to NULL, NULL to 5 and NULL to NULL should each be found once by check 5, 5 to 5 only by check 6, and 5 to 6 by none of the relation checks. A relation from 900 to 900 pins the accepted overlap between checks 2 and 6. Finally, every id from 1 to 6 should go through RunCheck without throwing, which guards the agreement between the two dictionaries.

@@ -1,6 +1,7 @@
 /*
- * Detects user-related rows whose user id points to no existing row in AccessUser, as health
- * checks. RunCheck looks up the Check by id and invokes the matching static method. That method
+ * Detects user-related rows whose user id is unusable, as health checks: the id points to no
+ * existing row in AccessUser, it is NULL, or it makes a user their own secondary user.
+ * RunCheck looks up the Check by id and invokes the matching static method. That method
  * builds a SQL query selecting the offending ids and forwards it, with the id column and table
  * name, to EcommerceDataHealthProvider.RunDatabaseCheck, which sets the outcome on the shared
  * Check instance.
@@ -53,6 +54,33 @@
                     Name = "Non existing users in consent table",
                     Description = "Consents where the user id references a non-existent user",
                 }
+            },
+            {
+                4,
+                new Check
+                {
+                    Id = 4,
+                    Name = "Addresses without a user",
+                    Description = "User addresses where the user id is empty",
+                }
+            },
+            {
+                5,
+                new Check
+                {
+                    Id = 5,
+                    Name = "Incomplete secondary users",
+                    Description = "Secondary users where the user id or the secondary user id is empty",
+                }
+            },
+            {
+                6,
+                new Check
+                {
+                    Id = 6,
+                    Name = "Self-referencing secondary users",
+                    Description = "Secondary users where the user id and the secondary user id are the same user",
+                }
             }
         };
 
@@ -73,6 +101,18 @@
             {
                 3,
                 Check3_DataProcessingConsentReferenceToNonExistingUsers
+            },
+            {
+                4,
+                Check4_AddressesWithoutUser
+            },
+            {
+                5,
+                Check5_IncompleteSecondaryUsers
+            },
+            {
+                6,
+                Check6_SelfReferencingSecondaryUsers
             }
         };
 
@@ -98,7 +138,7 @@
 
         public override Check RunCheck(int checkId)
         {
-            // Throws KeyNotFoundException for an id other than 1, 2 or 3.
+            // Throws KeyNotFoundException for an id that is not a key of ChekList.
             Check check = ChekList[checkId];
             ChekActions[checkId].Invoke(check);
 
@@ -113,7 +153,7 @@
         {
             // Under SQL NOT IN semantics, a row whose AccessUserAddressUserId is NULL evaluates to
             // unknown and is not returned. Only addresses naming a non-null, non-existent user are
-            // found.
+            // found. Addresses with a NULL user id are left to Check4_AddressesWithoutUser.
             CommandBuilder commandBuilder = CommandBuilder.Create(@"SELECT AccessUserAddressId FROM AccessUserAddress WHERE AccessUserAddressUserId NOT IN (SELECT AccessUserId FROM AccessUser)");
             RunDatabaseCheck(check, commandBuilder, "AccessUserAddressId", "", "", "AccessUserAddress");
         }
@@ -124,7 +164,8 @@
         private static void Check2_NonExistingSecondaryUsers(Check check)
         {
             // Because of the OR, a relation is reported when either end is missing. A row with
-            // both ends missing is still returned once.
+            // both ends missing is still returned once. A NULL end does not count as missing here
+            // and is left to Check5_IncompleteSecondaryUsers.
             CommandBuilder commandBuilder = CommandBuilder.Create(@"
                 SELECT AccessUserSecondaryRelationAutoId FROM AccessUserSecondaryRelation WHERE
                 AccessUserSecondaryRelationSecondaryUserId NOT IN(SELECT AccessUserId FROM AccessUser) OR
@@ -146,5 +187,42 @@
                 ConsentSubjectId NOT IN (SELECT AccessUserId FROM AccessUser)");
             RunDatabaseCheck(check, commandBuilder, "ConsentSubjectId", "", "", "DataProcessingConsent");
         }
+
+        /// <summary>
+        /// Find user addresses that do not name a user at all.
+        /// </summary>
+        private static void Check4_AddressesWithoutUser(Check check)
+        {
+            // These are the rows that the NOT IN of Check1_OrphanedAddresses passes over.
+            CommandBuilder commandBuilder = CommandBuilder.Create(@"SELECT AccessUserAddressId FROM AccessUserAddress WHERE AccessUserAddressUserId IS NULL");
+            RunDatabaseCheck(check, commandBuilder, "AccessUserAddressId", "", "", "AccessUserAddress");
+        }
+
+        /// <summary>
+        /// Find secondary users relations where at least one of the two users is not filled in.
+        /// </summary>
+        private static void Check5_IncompleteSecondaryUsers(Check check)
+        {
+            // A row with both ends NULL is returned once.
+            CommandBuilder commandBuilder = CommandBuilder.Create(@"
+                SELECT AccessUserSecondaryRelationAutoId FROM AccessUserSecondaryRelation WHERE
+                AccessUserSecondaryRelationSecondaryUserId IS NULL OR
+                AccessUserSecondaryRelationUserId IS NULL");
+            RunDatabaseCheck(check, commandBuilder, "AccessUserSecondaryRelationAutoId", "", "", "AccessUserSecondaryRelation");
+        }
+
+        /// <summary>
+        /// Find secondary users relations that link a user to itself.
+        /// </summary>
+        private static void Check6_SelfReferencingSecondaryUsers(Check check)
+        {
+            // Two NULL ends do not compare as equal, so those rows are only found by
+            // Check5_IncompleteSecondaryUsers. When both ends name the same non-existent user, the
+            // row is found here and by Check2_NonExistingSecondaryUsers.
+            CommandBuilder commandBuilder = CommandBuilder.Create(@"
+                SELECT AccessUserSecondaryRelationAutoId FROM AccessUserSecondaryRelation WHERE
+                AccessUserSecondaryRelationUserId = AccessUserSecondaryRelationSecondaryUserId");
+            RunDatabaseCheck(check, commandBuilder, "AccessUserSecondaryRelationAutoId", "", "", "AccessUserSecondaryRelation");
+        }
     }
 }
